A writer resource limits policy can be built with an initial value above its own maximum, such as more initial batches than allowed batches, and nothing tells the caller. Let callers ask a policy whether its initial values fit their maximums, treating -1 as unlimited, without rejecting any policy accepted today.

The constructor that takes a builder copies the values with no check, and its own comment admits that MaxBatches below InitialBatches still yields a policy. The public properties expose the numbers, but nothing on the type relates an initial value to its maximum. A caller who wants to catch the mismatch has to know which properties pair up and that -1 conventionally means unlimited in DDS. Otherwise the mistake probably surfaces only when the native library sees the values, far from the code that chose them.

I add a public read-only property, HasConsistentLimits, computed from the four initial/maximum pairs: concurrent blocking threads, batches, virtual writers and active topic queries. Throwing from the constructor would be the stricter answer, but it would make configurations that build today start failing. DataWriterQos passes a caller's callback to With, so that exception would also reach code that never asked for a check. A query leaves the decision to the caller, and the constructor comment should point to it.

The unlimited case is the one a plain comparison gets wrong. With InitialBatches 8 and MaxBatches 4, a policy is created today with no sign of trouble; it is still created, but HasConsistentLimits is false. With InitialBatches 8 and MaxBatches -1, a bare 8 <= -1 would report a problem, so the helper accepts a maximum of -1 first and that pair passes. Equal values pass as well. Any other negative maximum goes through the ordinary comparison, so 8 against -5 fails. An initial value of -1 passes against any non-negative maximum, since I only ask whether the initial value exceeds the maximum.

Tests should pin down each pair separately, breaking one while the other three hold, so that a swapped or forgotten pair shows up. They should also cover equality, a maximum of -1, and the fact that an inconsistent builder still builds. Whether the library's default policy reports true still has to be checked against the native defaults. The property holds no state of its own, so the stored values are unaffected by reading it.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Copies the builder's 17 values one to one with no conversion or check. A builder holding
-        /// MaxBatches below InitialBatches, for example, still yields a policy.
+        /// MaxBatches below InitialBatches, for example, still yields a policy; HasConsistentLimits
+        /// is false for it.
         /// </summary>
         internal DataWriterResourceLimits(DataWriterResourceLimitsBuilder data)
         {
@@ -113,6 +114,20 @@
         public AllocationSettings WriterLoanedSampleAllocation { get; }
 
         public bool InitializeWriterLoanedSample { get; }
+
+        /// <summary>
+        /// True when no initial value exceeds its matching maximum. A maximum of -1 means unlimited
+        /// and accepts any initial value. This only reports: a policy for which it is false can
+        /// still be created and used.
+        /// </summary>
+        public bool HasConsistentLimits =>
+            IsWithinLimit(InitialConcurrentBlockingThreads, MaxConcurrentBlockingThreads)
+            && IsWithinLimit(InitialBatches, MaxBatches)
+            && IsWithinLimit(InitialVirtualWriters, MaxVirtualWriters)
+            && IsWithinLimit(InitialActiveTopicQueries, MaxActiveTopicQueries);
+
+        // -1 is tested first, because as a plain number it would be below every valid initial value.
+        private static bool IsWithinLimit(int initial, int max) => max == -1 || initial <= max;
 
         /// <summary>Evaluated on each access, taken from Publication.DataWriterQos.Default.WriterResourceLimits.</summary>
         public static DataWriterResourceLimits Default => Publication.DataWriterQos.Default.WriterResourceLimits;
